The audio cluster drawer test promises that each emitter is drawn where it stands in its own colour, yet its world holds only one emitter with one member. A drawer that mixed clusters up, or gave every emitter the same position, would still pass. We want coverage for more than one cluster in the same world, including a cluster with several members, so that each emitter is shown to keep its own position and the colour used belongs to one of the emitters. The existing checks on the single emitter must stay as strict as they are.

The audio cluster test builds one emitter at (1,2,3) and one member at (4,0,0) that points back at it, then draws and looks up the recorded data by the emitter entity. That catches one mistake well: taking the member's position instead of the emitter's. The name of the test claims more, though. It speaks of each emitter, and with only one in the world there is nothing for that emitter to be confused with.

The gap is easy to see by imagining a wrong drawer. Suppose it keys its data by the emitter a member points at, but takes the position from whichever emitter has the same place in creation order as the member. With one emitter and one member both indices are 0, so the recorded position is (1,2,3) and the present assertion passes. The same goes for a drawer that stores the first emitter's position under every key. Both mistakes scramble the picture as soon as a scene has two clusters, which is probably the normal case for anyone using the drawer.

So I want a second case with two emitters, the first at (1,2,3) and the second at (-5,0,7). The members go in out of step with the emitters: the second emitter's member first, then two members for the first emitter. Under the pairing mistake, member 0 belongs to the second emitter but would pick up emitter 0, so (1,2,3) would land under the second emitter where (-5,0,7) is expected. A drawer that reuses the first position for everything fails on the same assertion.

Giving the first cluster two members costs one more line and covers another thing the lone case cannot: the same emitter being reached more than once. Whatever the system does on the second encounter, the emitter's recorded position should still be its own. The members stand at (4,0,0), (0,6,0) and (8,0,1), none of which matches an emitter's position, so a position taken from a member cannot pass by accident either.

Colour needs more care. The test reads the static gizmo colour after drawing, which only reveals the last colour that was set. With one emitter that is enough for an exact comparison against GetRandomColorFromEntity. With two, the last colour depends on the order in which the system visits them, and I see no reason for the test to fix that order. The new case therefore accepts either emitter's colour and nothing else, which still rejects a colour derived from a member or left over from elsewhere, barring a chance match between colours.

That is weaker than an exact check, so I don't want to stretch the existing test to two emitters and relax its colour assertion. Keeping the lone case untouched in what it asserts and putting the several-cluster case beside it gives both: an exact colour where exactness is possible, and separation of positions where there is something to separate. A sentence in the comment above the colour assertion should say why the lone case can be exact, otherwise someone may later wonder why the two tests differ.

Building three more members and two more emitters inline would repeat the same component calls many times and bury the positions, which are what the reader needs. I would rather move that setup into two small private helpers in the test class, one for an emitter at a place and one for a member of a given emitter at a place. The existing test can use them too. They create the entities in the same order and attach the same components as the inline code does, so the world that test sees does not change, and its comment about (1,2,3) versus (4,0,0) remains true next to the calls.

I considered also asserting that the two emitters get different colours. The function's name suggests a colour derived from the entity, but nothing promises that two entities never collide, so such an assertion would pin something the drawer may not guarantee. I also leave out an emitter with no members: whether it should be recorded at all is a question for the system, and a test that guesses the answer would only freeze the guess. The transform system is created alongside the drawer system in the new case just as in the present one.

The summary at the top of the file speaks of a single audio cluster test, so it has to mention both cases once there are two. Nothing outside the tests needs to move for this, and the breach test keeps its body and its assertions. What still has to be checked is that the drawer system really keeps clusters apart as its existing test name promises; if it does not, the new case should point at the emitter whose position is wrong.

@@ -1,9 +1,10 @@
 /*
  * Exercises two gizmo drawers against a live entity world. Each test builds the entities its
  * drawer system reads and creates GizmoTransformSystem alongside that system. It then calls the
- * MonoBehaviour drawer's OnDrawGizmos and checks what the ECS side did. The audio cluster test
- * checks emitter positions and colours. The breach test checks that a gizmo is spawned for the
- * selected breach and that the breach's marker is removed.
+ * MonoBehaviour drawer's OnDrawGizmos and checks what the ECS side did. The audio cluster tests
+ * check emitter positions and colours, for a lone emitter and for two clusters in one world. The
+ * breach test checks that a gizmo is spawned for the selected breach and that the breach's marker
+ * is removed.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -14,20 +15,33 @@
 {
     public class GizmoDrawerTests
     {
+        // An emitter standing at the given place.
+        private static Entity AddEmitter(EntityManager em, float3 at)
+        {
+            Entity emitter = em.CreateEntity();
+            em.AddComponentData(emitter, new ClusterEmitter());
+            em.AddComponentData(emitter, new LocalToWorld { Value = float4x4.Translate(at) });
+            return emitter;
+        }
+
+        // A member standing at the given place that points back at its emitter.
+        private static void AddMember(EntityManager em, Entity emitter, float3 at)
+        {
+            Entity member = em.CreateEntity();
+            em.AddComponentData(member, new ClusterMember { Emitter = emitter });
+            em.AddComponentData(member, new LocalToWorld { Value = float4x4.Translate(at) });
+        }
+
         [Fact]
         public void TheAudioClusterDrawerDrawsEachEmitterWhereItStandsInItsOwnColour()
         {
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                Entity emitter = em.CreateEntity();
                 // The member points back at this emitter. The drawer should use the emitter's own
                 // LocalToWorld position (1,2,3) and not the member's (4,0,0).
-                em.AddComponentData(emitter, new ClusterEmitter());
-                em.AddComponentData(emitter, new LocalToWorld { Value = float4x4.Translate(new float3(1f, 2f, 3f)) });
-                Entity member = em.CreateEntity();
-                em.AddComponentData(member, new ClusterMember { Emitter = emitter });
-                em.AddComponentData(member, new LocalToWorld { Value = float4x4.Translate(new float3(4f, 0f, 0f)) });
+                Entity emitter = AddEmitter(em, new float3(1f, 2f, 3f));
+                AddMember(em, emitter, new float3(4f, 0f, 0f));
                 engine.World.GetOrCreateSystem<GizmoTransformSystem>();
                 var system = engine.World.GetOrCreateSystem<AudioClusterGizmoDrawerSystem>();
                 var drawer = new UnityEngine.GameObject("Clusters").AddComponent<AudioClusterGizmoDrawer>();
@@ -39,8 +53,37 @@
                 Assert.Same(drawer, system.Settings);
                 Assert.Equal(new float3(1f, 2f, 3f), system.mEmitterData[emitter].EmitterPosition);
                 // The gizmo colour comes from GetRandomColorFromEntity on the emitter entity.
-                // Calling it again with the same entity gives the value to compare against.
+                // Calling it again with the same entity gives the value to compare against. With
+                // one emitter in the world the last colour set should be its own, so the check is
+                // exact.
                 Assert.Equal(AudioClusterGizmoDrawerSystem.GetRandomColorFromEntity(emitter), UnityEngine.Gizmos.color);
+            }
+        }
+
+        [Fact]
+        public void TheAudioClusterDrawerKeepsSeveralClustersApart()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Entity first = AddEmitter(em, new float3(1f, 2f, 3f));
+                Entity second = AddEmitter(em, new float3(-5f, 0f, 7f));
+                // The members are added out of step with their emitters, and the first cluster has
+                // two of them, so pairing by creation order would mix the clusters up.
+                AddMember(em, second, new float3(4f, 0f, 0f));
+                AddMember(em, first, new float3(0f, 6f, 0f));
+                AddMember(em, first, new float3(8f, 0f, 1f));
+                engine.World.GetOrCreateSystem<GizmoTransformSystem>();
+                var system = engine.World.GetOrCreateSystem<AudioClusterGizmoDrawerSystem>();
+                var drawer = new UnityEngine.GameObject("Clusters").AddComponent<AudioClusterGizmoDrawer>();
+
+                drawer.OnDrawGizmos();
+
+                Assert.Equal(new float3(1f, 2f, 3f), system.mEmitterData[first].EmitterPosition);
+                Assert.Equal(new float3(-5f, 0f, 7f), system.mEmitterData[second].EmitterPosition);
+                // Only the last colour set can be read back, and the drawing order is not fixed
+                // here, so either emitter's colour will do.
+                Assert.Contains(UnityEngine.Gizmos.color, new[] { AudioClusterGizmoDrawerSystem.GetRandomColorFromEntity(first), AudioClusterGizmoDrawerSystem.GetRandomColorFromEntity(second) });
             }
         }
 
